When loading the news stream or marking all items as read fails, the error report holds only the bare exception. Reports should also say which operation failed and under what conditions, so failures can be diagnosed without guessing. What users see must not change.

Both catch blocks do one thing: they pass the caught exception to _errorReportingService.ReportError and move on to the finally block. The page model knows things at that moment that the exception does not, such as whether the device is online, whether the load was forced, and whether the page still has anything to show. None of that is attached, so a timeout from a pull-to-refresh and one from an unforced load can reach the reporter looking much the same.

I put the context in the exception's own Data dictionary just before it is reported. The reporter then receives the same instance, with its type, message and stack trace untouched. Wrapping it in a new exception with a longer message would change the reported type and probably how reports are grouped. Sending an extra tracker event from the catch is riskier, because a throwing tracker there would escape the handler. Whether the reporting service forwards Data entries still has to be checked; if it does not, that is where the follow-up belongs.

Take a TimeoutException during a load with refresh true, forceRefresh true, the device offline by then and groups still in the list. Today ReportError gets that exception with nothing added by this page. With the change it gets the same exception carrying "load items", True, True, False for the connection and True for HasData. If marking as read fails online with 5 unread items in the list, the entries are "mark all as read", True and 5.

IsConnected is read when the exception is caught, so it describes that moment and not the start of the call. I assign through the indexer because Add throws if the same exception instance already carries the key. The key prefix keeps these entries apart from any that a lower layer sets. A test should make the service throw in each operation, then assert that the reporter receives that very instance once, with the expected entries.

@@ -357,6 +357,12 @@
             }
             catch (Exception e)
             {
+                // The exception alone does not say what the user was doing. IsConnected is read
+                // now, so false means the device is offline at the time of the report. The unread
+                // count covers only the items that are currently in the list.
+                e.Data["NewsStream.Operation"] = "mark all as read";
+                e.Data["NewsStream.IsConnected"] = IsConnected;
+                e.Data["NewsStream.UnreadCount"] = TotalUnreadCount;
                 _errorReportingService.ReportError(e);
             }
             finally
@@ -423,6 +429,15 @@
 			}
 			catch (Exception e)
 			{
+				// The two flags narrow down which kind of load failed. Example: a refresh that is
+				// forced comes from pull-to-refresh or from marking all as read, and one that is
+				// not forced follows a restored connection. HasData tells whether the user still
+				// sees news after the failure.
+				e.Data["NewsStream.Operation"] = "load items";
+				e.Data["NewsStream.Refresh"] = refresh;
+				e.Data["NewsStream.ForceRefresh"] = forceRefresh;
+				e.Data["NewsStream.IsConnected"] = IsConnected;
+				e.Data["NewsStream.HasData"] = HasData;
 				_errorReportingService.ReportError(e);
 			}
 			finally
